The connection editor has no way to trust a server's certificate. Many local SQL Server instances, Express ones above all, have only a self-signed certificate. When the saved connection does not already trust it, the connection test can fail, and neither the wizard nor the Settings page can change that. Add a visible option to trust the server certificate. It should start from the saved connection, be used by the test, and be saved on apply.

Right now the editor shows only the server, the authentication mode, the user name and the password. `CurrentOptions` copies `Encrypt`, `TrustServerCertificate` and `ConnectTimeoutSeconds` straight from `_loaded`, the connection captured in `Load`. Whatever the stored options hold for trusting the certificate is used unchanged by both `TestAsync` (through `_sql.ProbeAsync(CurrentOptions(), ...)`) and `Apply`. If a connection is encrypted and the instance only has a self-signed certificate, the probe probably fails at the handshake. The user sees an error and has nothing in either screen to fix it. Both the wizard and Settings build this same view model and call `Load`, `CurrentOptions` and `Apply`, so one change here reaches both.

I'll make trusting the certificate a real field. It will be an `[ObservableProperty]` bool, declared like `UseSqlLogin`, so a checkbox can bind to it. `Load` sets it from `options.Connection.TrustServerCertificate`, and `CurrentOptions` reads it instead of `_loaded`. Encryption and the timeout stay as they are, carried from `_loaded`, so the comment on `_loaded` that names encryption and timeout is still accurate. I'm not exposing `Encrypt` in the same step. I'm not sure how that setting is typed, and the certificate trust is the one that actually blocks a typical local instance. I also thought about retrying the probe with trust turned on after a certificate failure. That would quietly weaken the connection without the user choosing it, so an explicit option is better.

Edge cases: until `Load` runs, the property is false. `_loaded` starts as `new()`, whose default is probably false as well, so an editor that is never loaded behaves as before. After `Load`, the value shown is exactly the saved one, so opening Settings and applying without touching the box writes back the same value. `Apply` already stores `CurrentOptions()`, so saving needs no separate step. The wizard passes its `_options` to `Load` the same way, so a new setup starts from whatever default those options carry. The views still need a checkbox bound to the new property. That belongs in the XAML, not here.

Take a saved connection with `TrustServerCertificate` false. Today, `CurrentOptions()` returns false no matter what the user does, and `Apply` saves false again. With the change, ticking the box makes `CurrentOptions()` return true, so the test probes with trust enabled and `Apply` saves true. If the box is left alone, it returns false, the same as today. A saved connection with true loads with the box ticked. Unticking it gives false from then on, where before the true value was kept forever.

A test should load options with each value of `TrustServerCertificate` and check that `CurrentOptions()` reflects it. It should also check that changing the property changes `CurrentOptions()` and the options written by `Apply`, while `Encrypt` and `ConnectTimeoutSeconds` still come from the loaded connection.

@@ -38,6 +38,13 @@
     [ObservableProperty]
     public partial string UserName { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Accepts the server's certificate without checking who issued it, as a self-signed one on a
+    /// local instance needs.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool TrustServerCertificate { get; set; }
+
     /// <summary>Stored in the vault as <see cref="BackupOptions.SqlPasswordSecretName"/>; empty keeps the stored one.</summary>
     public string Password { get; set; } = string.Empty;
 
@@ -54,6 +61,7 @@
         Server = options.Connection.Server;
         UseSqlLogin = options.Connection.Authentication == SqlAuthMode.Sql;
         UserName = options.Connection.UserName ?? string.Empty;
+        TrustServerCertificate = options.Connection.TrustServerCertificate;
         HasStoredPassword = _state.HasSecret(BackupOptions.SqlPasswordSecretName);
     }
 
@@ -65,7 +73,7 @@
         UserName = UseSqlLogin ? UserName.Trim() : null,
         PasswordSecretName = UseSqlLogin ? BackupOptions.SqlPasswordSecretName : null,
         Encrypt = _loaded.Encrypt,
-        TrustServerCertificate = _loaded.TrustServerCertificate,
+        TrustServerCertificate = TrustServerCertificate,
         ConnectTimeoutSeconds = _loaded.ConnectTimeoutSeconds,
     };
 
